When the seat backflush instructions are shown without a Cancel button, the operator can still leave the dialog through the title bar's close box or Alt+F4, and the calling procedure then receives a Cancel answer it chose not to offer. When Cancel is shown, Escape does not trigger it.

The ways out of the dialog should match the buttons on it. With Cancel hidden, OK should be the operator's only way out, and no close box should be displayed. With Cancel shown, Escape should act like Cancel and the close box should work as today. Closing the dialog from program code must remain possible.

The IsCancelButtonVisible setter decides whether the operator gets a Cancel button, but all it does with that decision is show or hide the button and place OK. That is a layout decision only. The form has other exits that know nothing about it: the close box in the title bar and Alt+F4. On a modal form, Windows Forms turns either of those into DialogResult.Cancel.

So a step that hides Cancel can still come back as cancelled. I know the seat backflush procedure passes its own isCancelButtonVisible value through SetProperties, so it makes this choice deliberately. It is probably not prepared for a Cancel answer at a step where it offered none. The opposite mismatch is smaller: with Cancel on screen, Escape does nothing, because the setter never tells the form which button Escape belongs to.

The setter is the right place for the rule, since SetProperties already goes through it and anyone setting the property directly gets the same result. Besides the button's visibility it now sets the form's CancelButton and ControlBox. CancelButton points to the cancel button when value is true and is null when it is false, which covers Escape in both directions. ControlBox follows value, so the close box is not drawn when it would have no effect.

Hiding the control box is not enough by itself, because Alt+F4 still reaches a form without one. Windows delivers both the close box and Alt+F4 as a system command message, so a WndProc override can catch the command in one place. When Cancel is not offered and the command is a close, the method returns without calling the base class. Every other message goes on to base.WndProc untouched.

The more familiar route would be to override OnFormClosing and set Cancel on its arguments. I decide against it because a call to Close from program code reports the same UserClosing reason as the operator's click. A procedure that has to take the dialog down after a fault would then be refused as well. The system command only comes from the user side, while Close sends a different message, so filtering the command keeps the program's own exit open. Ending the Windows session does not go through this command either.

The filter needs to know whether Cancel is offered, and reading cancelButton.Visible for that is tempting but fragile. Control.Visible reports the effective state, so it is false as long as the parent form is not on screen, even after it has been set to true. I keep the requested value in isCancelOffered, which starts as true and is written only in the setter. The property's getter keeps returning cancelButton.Visible, because what it reports to other code is a separate matter.

Take a step with value false. Today a click on the close box sends command 0xF060, nothing stops it, and ShowDialog returns Cancel. With the new lines the close box is gone, and Alt+F4, which sends the same 0xF060, is dropped, so the dialog stays up until OK is clicked. The low four bits of a system command are reserved for Windows, so a value such as 0xF063 has to count as a close too; masking with 0xFFF0 gives 0xF060 for both. A move command, 0xF010, does not match and still works, so the operator can drag the dialog aside.

Now take value true. The close box and Alt+F4 reach the base class as before and still produce Cancel. The difference is Escape, which today has no effect and from now on clicks the cancel button. Switching between the two states on the same instance works, because each pass through the setter writes the flag, the Escape button and the control box together.

One assumption needs checking: the form has to be shown with ShowDialog wherever Cancel is hidden. On a modeless form a button's DialogResult does not close anything, so without the close box the operator would depend on the program to close it. A dialog of this kind is probably always modal. The title also has to be non-empty, since Windows Forms drops the caption bar of a form that has neither a control box nor a text. The comments on the property, on the isCancelButtonVisible parameter and at the top should state the wider meaning, because hiding Cancel now affects more than a button.

A test should show the dialog modally with Cancel hidden, post the close command and Escape, and confirm it is still open; then call Close and confirm it goes away. With Cancel shown, the close command and Escape should each return DialogResult.Cancel. A third case should turn Cancel off and on again on one instance and expect the close box and Escape to work again. It is also worth posting 0xF063 in the hidden case, so that the mask is pinned down.

@@ -5,7 +5,8 @@
  * and down arrow, and then calls SetProperties with starting valve styles and empty texts. Each
  * later SetProperties call sets Cancel visibility and both text lines, and hands each valve's
  * picture box and port labels to MultiSamplerValveProperties.ApplyStyle. Callers can also change
- * the public controls directly.
+ * the public controls directly. While Cancel is hidden, OK is the operator's only way out: the
+ * close box is not shown and Alt+F4 is ignored. While Cancel is shown, Escape acts like Cancel.
  */
 namespace Agilent.LabDeviceToolkit.LC.Samplers
 {
@@ -79,6 +80,21 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>Windows message which carries title bar and system menu commands</summary>
+		private const int WmSysCommand = 0x0112;
+
+		/// <summary>system command sent by the close box and by Alt+F4</summary>
+		private const int ScClose = 0xF060;
+
+		/// <summary>masks out the low four bits, which Windows uses internally</summary>
+		private const int SysCommandMask = 0xFFF0;
+
+		/// <summary>
+		/// Last value given to IsCancelButtonVisible. Control.Visible is false as long as the form
+		/// is not on screen, so the requested value is kept separately.
+		/// </summary>
+		private bool isCancelOffered = true;
+
 		#region public MultiSamplerSeatBackflushInstructions()
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -119,7 +135,8 @@
 		#region instances
 		#region public bool IsCancelButtonVisible
 		/// <summary>
-		/// gets/sets the cancel button visibility
+		/// gets/sets the cancel button visibility. Setting it also decides whether the
+		/// operator can leave the dialog by Escape, the close box or Alt+F4.
 		/// </summary>
 		public bool IsCancelButtonVisible
 		{
@@ -130,6 +147,13 @@
 			set
 			{
 				this.cancelButton.Visible = value;
+
+				// The other ways to cancel follow the button: Escape, the close box and, through
+				// WndProc, Alt+F4.
+				this.isCancelOffered      = value;
+				this.CancelButton         = value ? this.cancelButton : null;
+				this.ControlBox           = value;
+
 				// When Cancel is shown, OK moves to x = 395. When Cancel is hidden, OK takes
 				// Cancel's Left and fills its slot. Nothing here moves Cancel itself, so switching
 				// visibility back and forth always gives the same two positions.
@@ -146,7 +170,10 @@
 		/// </summary>
 		/// <param name="upperStyle">valve style of the upper port</param>
 		/// <param name="lowerStyle">valve style of the lower port</param>
-		/// <param name="isCancelButtonVisible">true - display cancel button, false - otherwise</param>
+		/// <param name="isCancelButtonVisible">
+		/// true - display cancel button and let Escape and the close box cancel,
+		/// false - the operator can leave the dialog with the OK button only
+		/// </param>
 		/// <param name="header">Line one of the text below the valves</param>
 		/// <param name="instructions">Line two of the text below the valves</param>
 		public void SetProperties(
@@ -176,6 +203,25 @@
 			// different styles.
 			MultiSamplerValveProperties.ApplyStyle(lowerStyle, this.lowerPictureBox, this.lowerPort1Label, this.lowerPort4Label, this.lowerPort6Label);
 		} // SetProperties
+		#endregion
+
+		#region protected override void WndProc(ref Message m)
+		/// <summary>
+		/// Drops the operator's close command while the cancel button is hidden. Alt+F4 sends this
+		/// command even if the form has no close box. A call to Close() uses another message and
+		/// still closes the form.
+		/// </summary>
+		/// <param name="m">Windows message to process</param>
+		protected override void WndProc(ref Message m)
+		{
+			if (!this.isCancelOffered
+				&& m.Msg == WmSysCommand
+				&& (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+			{
+				return;
+			}
+			base.WndProc(ref m);
+		} // WndProc
 		#endregion
 
 		#region protected override void Dispose(bool disposing)
